Assigning a crimp applicator to a graphical wire terminal only works if its GUID is among those the underlying connector accepts. Otherwise the caller is told to select a valid one, but the terminal offers no way to see which ones qualify. Let API users read the applicators they can assign to a given terminal, without duplicates, so they can choose correctly up front. Assignment itself must behave as it does today.

The setter of CrimpApplicator looks for an applicator whose GUID equals value.GuidVer.GUID and throws "Invalid crimp applicator. Select one from LibraryPart." when it finds none. That message asks the caller to choose from a set, but the set belongs to the connector behind the occurrence, and the property only hands back a single LibCrimpApplicator. A script that wants to offer a choice has to assign candidates and see which ones fail. The missing piece is a read-only view of what the lookup would accept.

I want that view to come from GetApplicatorList on the connector, because this is the list the assignment searches. Building it from anything broader, such as a general library search, would bring back the guessing. Each entry is exported and turned into an API library part by LibraryPartsFactory, so callers receive LibCrimpApplicator objects, the type the setter takes. I return an array, filled before HpdAccessEnd, so nothing is evaluated lazily after the access has been closed.

Duplicates need care. The assignment takes the first entry with a matching GUID and ignores versions, so showing two versions of one GUID would offer a choice that cannot be honoured. I therefore group by GUID and keep the first entry of each group, which preserves list order and agrees with FirstOrDefault. Take a connector whose list holds GUIDs A, B and then A again in another version. Today assigning an applicator with GUID C throws the message above, and the caller learns nothing about A or B. With the new property the caller reads two applicators, the first A and then B; assigning C still throws exactly as before.

An empty list gives an empty array rather than null, so callers can loop over it directly. An entry whose part does not convert to LibCrimpApplicator is left out, since it could not be passed to the setter in that form anyway. Failures go through ExceptionResolver.ResolveAllExceptions, as they would for a caller of any property here that opens the same access. The occurrence factory builds this class from an id alone, and that keeps working because the constructor is not involved. I add the property to the class only; callers who hold the object through an interface will need the concrete type to reach it.

Since the property and the lookup must agree, I leave a comment at the lookup saying so, and the summary of CrimpApplicator points to the new property. A test should assign every returned applicator in turn and read the same GUID back; this relies on the exported part keeping the applicator's GUID, which is probably so but has to be checked. Further cases should cover a repeated GUID, a connector with no applicators, and an unlisted GUID that is still refused.

@@ -218,7 +218,44 @@
         }
 
         /// <summary>
+        /// Gets the crimp applicators that can be assigned to <see cref="CrimpApplicator"/> of this
+        /// wire terminal occurrence. Each applicator GUID appears once, in the order of the
+        /// connector's own applicator list. The array is empty when there are none.
+        /// </summary>
+        public LibCrimpApplicator[] AvailableCrimpApplicators
+        {
+            get
+            {
+                try
+                {
+                    OccConnector hpdConnector = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    LibraryPartsFactory factory = new LibraryPartsFactory();
+                    // The CrimpApplicator setter takes the first entry with a matching GUID, so only
+                    // that entry is offered. Parts that are not a LibCrimpApplicator are left out.
+                    LibCrimpApplicator[] ret =
+                        hpdConnector.GetApplicatorList()
+                            .GroupBy(a => a.GUID)
+                            .Select(g => factory.GetApiLibraryPart(g.First().ExportGenericPart()))
+                            .OfType<LibCrimpApplicator>()
+                            .ToArray();
+
+                    HpdAccessEnd(hpdConnector);
+
+                    return ret;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the crimp applicator element that accompanies this wire terminal occurrence.
+        /// Choose the value from <see cref="AvailableCrimpApplicators"/>; an applicator whose GUID the
+        /// connector does not list is rejected.
         /// </summary>
         public LibCrimpApplicator CrimpApplicator
         {
@@ -265,6 +302,9 @@
                             .FirstOrDefault(
                                 a => a.GUID == value.GuidVer.GUID);
 
+                    // AvailableCrimpApplicators offers what this lookup can find, one entry per GUID.
+                    // Keep the two in step.
+
                     // When no GUID matches, an ArgumentException is thrown before the assignment,
                     // so the current applicator stays unchanged.
                     hpdConnector.CurrectApplicator = applicator ?? throw new QUADATO.Harness.API.Exceptions.ArgumentException("Invalid crimp applicator. Select one from LibraryPart.");
